While the overlay is up, the highlighted cells show where the window will go but not how big it will be. When the start and end cells sit far apart, or the grid is fine, the user has to count cells by eye to know the span. A readable size indication is wanted, centred over the selection and updating with every area message. It should give the span in cells and the covered area in pixels, drawn in the grid line colour. It must not appear before the first area message of a session.

Today the show message records the mode and hides StartEnd by setting its opacity to 0. Then, inside QueueAction, it sizes the window to the monitor's working area, reapplies the settings and calls Show. Each area message computes the start and end cell rectangles with GetGridRect and their union. In Resize mode it places Start and End, and in Move mode it stretches Start over the union. Finally it lifts StartEnd's opacity back to 1. Nothing in this path produces text. The only feedback is the coloured, blurred rectangles over the drawn grid.

The missing piece is a size readout. All the numbers are already at hand in UpdateGridRects. The union `all` is the selected area in the window's own coordinates. The cell counts follow from the four indices: Math.Abs(ex - sx) + 1 across and Math.Abs(ey - sy) + 1 down. Math.Abs makes the count independent of which corner the user started from. The union is likewise order-independent, because Rect.Union does not care about order.

Where the text lives matters. StartEnd carries a BlurEffect, since UpdateSettings casts its Effect to one and sets the radius. Anything placed inside StartEnd would be blurred and unreadable. The other panel this class controls is Grid, whose Children UpdateGrid clears and refills with lines. So the label goes into Grid.Children.

UpdateGrid starts with Lines.Clear(). A label that was simply added once would be thrown away on the next redraw. I keep the label as a single long-lived element in a property, SizeLabel, built once in the constructor right after InitializeComponent. UpdateGrid adds it back as the very last child, after the outer rectangle, so it is drawn above the lines. Clearing the collection detaches the element, so adding it again is safe. When UpdateGrid returns early on a zero size, the children are left as they were, and the label stays wherever it already is.

I use a Label rather than a TextBlock because a ContentControl can centre its content both horizontally and vertically within a given width and height. That lets me stretch it over the union and have the text land in the middle, without measuring the text myself. I anchor it with HorizontalAlignment.Left, VerticalAlignment.Top and a left/top Margin equal to the union's origin, then set Width and Height to the union's size. That works the same whether Grid turns out to be a Canvas or a plain layout Grid. The grid lines themselves are placed by absolute coordinates, which is probably why either kind of panel works for them. I avoid Helper.SetBounds here. It is only ever called with the window and the Start/End shapes, and I would rather not rely on how it treats other elements.

Readability over arbitrary highlight colours needs a little help. The label gets a bold weight, a fixed font size of 24, and a zero-depth DropShadowEffect with a small blur radius to act as a halo. DropShadowEffect comes from System.Windows.Media.Effects, which is already imported. The label is also not hit-testable, so it never interferes with anything under the overlay.

Colour follows the theme. UpdateGrid already builds the line brush from Settings.Theme.ColorLine, so setting SizeLabel.Foreground to that same brush when re-adding the label keeps text and lines consistent. Because UpdateSettings always ends with UpdateGrid, a theme change reaches the label on the next show.

Visibility has to track the session the way StartEnd's opacity does. The label is created Hidden. SetupGridRects hides it next to the existing `this.StartEnd.Opacity = 0`, so a span from the previous session never flashes up when the overlay is shown on another monitor. That also covers mode None: the window is hidden and the label with it. The helper UpdateSizeLabel, called from inside the queued action in UpdateGridRects just before the StartEnd opacity check, sets the position, size and text and makes the label Visible. UpdateGridRects returns immediately in mode None, so no label appears then. For any other mode it appears together with the rectangles. That is the same rule StartEnd's opacity already follows, since that opacity line sits outside the Resize/Move branches.

The text format is cells across × cells down, followed by the union's size in parentheses. GetGridRect builds every rectangle from integer divisions, so the union's Width and Height are whole numbers, and string.Format prints them without decimals. Take a window 1920 by 1080 with GridX 3 and GridY 2, start cell (0,0) and end cell (1,0). GetGridRect gives (0,0,640,540) and (640,0,640,540), and the union is (0,0,1280,540). Today that yields only the rectangles. With the change, the label spans that same area and reads "2 × 1 (1280 × 540)".

Reversing the cells to start (2,1) and end (0,0) gives a different union. Start is (1280,540,640,540) and end is (0,0,640,540), so the union is (0,0,1920,1080). The counts are Math.Abs(0-2)+1 = 3 and Math.Abs(0-1)+1 = 2, so the label reads "3 × 2 (1920 × 1080)".

For Resize mode without FillWindow, the highlights are two separate cells while the label covers the union between them. That is intentional: the span is what the user is choosing, and centring the text over the union places it midway between the two highlights.

A few edge cases need thought. The packed values are read as signed shorts, so a sender can pass negative or out-of-range cells. GetGridRect then returns rectangles partly outside the window, and the label simply follows the union, as the highlights already do. I leave that behaviour alone rather than adding clamping that the task does not ask for.

A very small union, such as one cell on a dense grid, may be narrower than the text. The Label clips within its set width. That is acceptable for a readout, and it keeps the label from spilling over neighbouring cells.

Several comments become wrong and need mending. The class header has to say that the area message also centres a size label. The SetupGridRects summary has to mention hiding the label alongside StartEnd, and the UpdateGridRects summary has to say the label spans the union in any mode. The UpdateGrid summary currently says the outer rectangle is added last, which stops being true, so it must say the label follows it. Callers see no signature or message change: both registered messages keep their packing, and the mode values are unchanged.

A test should pin down several things. The label's text for the two examples above. The label is hidden after a show message and only visible after the first area message. Its margin and size match the union. Grid.Children ends with the label after any UpdateGrid call, and its foreground matches ColorLine. A test should also confirm that the label survives a Grid_SizeChanged redraw, since that path clears the children.

@@ -3,8 +3,9 @@
  * cells, driven entirely by two registered window messages that it hooks once its handle exists.
  * The show message sets the mode and target monitor, then either hides the window (mode None) or
  * resizes it to that monitor and shows it; the area message then places highlight rectangles on
- * the cells it names. Every UI change runs through QueueAction, and the window's pixel size, read
- * back from Width and Height, decides where cell edges and grid lines fall.
+ * the cells it names and centres a label over them giving the span in cells and in pixels. Every
+ * UI change runs through QueueAction, and the window's pixel size, read back from Width and
+ * Height, decides where cell edges and grid lines fall.
  */
 using System;
 using System.Linq;
@@ -36,10 +37,27 @@
         protected WindowMode Mode { get; set; }
         protected int MSG_WindowGridShowGrid { get; set; }
         protected int MSG_WindowGridArea { get; set; }
+        /// <summary>
+        /// Shows the span of the current selection; it lives in Grid rather than StartEnd so the
+        /// blur on StartEnd does not reach the text.
+        /// </summary>
+        protected Label SizeLabel { get; set; }
 
         public GridWindow()
         {
             InitializeComponent();
+            SizeLabel = new Label
+            {
+                HorizontalAlignment = HorizontalAlignment.Left,
+                VerticalAlignment = VerticalAlignment.Top,
+                HorizontalContentAlignment = HorizontalAlignment.Center,
+                VerticalContentAlignment = VerticalAlignment.Center,
+                FontSize = 24,
+                FontWeight = FontWeights.Bold,
+                Effect = new DropShadowEffect { ShadowDepth = 0, BlurRadius = 4 },
+                IsHitTestVisible = false,
+                Visibility = Visibility.Hidden
+            };
             GC.Collect();
         }
         /// <summary>
@@ -54,6 +72,19 @@
             return new Rect(sx, sy, (x + 1) * w / this.Settings.GridX - sx, (y + 1) * h / this.Settings.GridY - sy);
         }
         /// <summary>
+        /// Stretches SizeLabel over the area so its content is centred there, and shows the span
+        /// as cells across by cells down followed by the area's size in pixels: for the area
+        /// (0, 0, 1280, 540) spanning two columns of one row the text reads "2 × 1 (1280 × 540)".
+        /// </summary>
+        protected void UpdateSizeLabel(Rect area, int cellsX, int cellsY)
+        {
+            SizeLabel.Margin = new Thickness(area.X, area.Y, 0, 0);
+            SizeLabel.Width = area.Width;
+            SizeLabel.Height = area.Height;
+            SizeLabel.Content = string.Format("{0} × {1} ({2} × {3})", cellsX, cellsY, area.Width, area.Height);
+            SizeLabel.Visibility = Visibility.Visible;
+        }
+        /// <summary>
         /// Invoke blocks the calling thread until the action has run on the dispatcher at
         /// ContextIdle priority.
         /// </summary>
@@ -82,13 +113,14 @@
             UpdateGrid();
         }
         /// <summary>
-        /// Hides StartEnd first so no rectangles from an earlier session show before the first area
-        /// message sets it back to 1.
+        /// Hides StartEnd and SizeLabel first so no rectangles or size from an earlier session show
+        /// before the first area message makes them visible again.
         /// </summary>
         protected void SetupGridRects(WindowMode mode, Point monitor_center)
         {
             this.Mode = mode;
             this.StartEnd.Opacity = 0;
+            this.SizeLabel.Visibility = Visibility.Hidden;
             if (Mode == WindowMode.None)
             {
                 QueueAction(Hide);
@@ -112,7 +144,7 @@
         /// <summary>
         /// In Resize mode Start marks the start cell, or the union of both cells when FillWindow is
         /// set, and End marks the end cell; in Move mode the hidden End is left alone and Start
-        /// covers the union.
+        /// covers the union. In every mode but None SizeLabel spans the union and gives its size.
         /// </summary>
         protected void UpdateGridRects(int sx, int sy, int ex, int ey)
         {
@@ -132,6 +164,7 @@
                 {
                     Helper.SetBounds(Start, all);
                 }
+                UpdateSizeLabel(all, Math.Abs(ex - sx) + 1, Math.Abs(ey - sy) + 1);
                 if(StartEnd.Opacity == 0) StartEnd.Opacity = 1;
             });
         }
@@ -150,7 +183,8 @@
         
         /// <summary>
         /// Each interior boundary is drawn as two 1-pixel lines, at x-1 and x, so with w=1920 and
-        /// GX=3 lines fall at 639/640 and 1279/1280; the outer rectangle is added last. A zero
+        /// GX=3 lines fall at 639/640 and 1279/1280; the outer rectangle follows, and SizeLabel is
+        /// added back last, in the line colour, so it sits above the lines. A zero
         /// size, as before layout, draws nothing and leaves the old lines.
         /// </summary>
         protected void UpdateGrid()
@@ -175,6 +209,8 @@
                 Lines.Add(Helper.CreateLine(0, y, w, y, brush, 1));
             }
             Lines.Add(Helper.CreateRectangle(w, h, brush, 1));
+            SizeLabel.Foreground = brush;
+            Lines.Add(SizeLabel);
         }
 
         private void Grid_SizeChanged(object sender, SizeChangedEventArgs e)
